The test session closes every message box as soon as it opens and keeps its text, but it cannot press a particular button. Every box ends the same way a plain close ends it, probably as Cancel. So any path in Main that asks the user a question and acts on the answer, such as Yes versus No or OK versus Cancel, cannot be reached from a test. Tests need a way to say in advance which button a given box should get, to tie that answer to the box they expect, and to check afterwards that every expected box appeared.

Today the constructor starts `messageBoxCloser`, a WinForms timer that ticks every 100 milliseconds. The comment above it explains why this works. A message box runs its own modal loop, and that loop still dispatches timer ticks. So while Main's code is blocked inside the box, the tick handler finds every open form whose type name is "MessageBoxForm", reads the private `msgbox_text` field into `Messages`, and calls `box.Close()`. The blocked code then carries on.

The gap is in that last step. Closing a modal form without setting a result leaves the caller with whatever result a plain close produces. That is probably Cancel, which is also what the window's own close button gives. Any branch that runs only when the user picks another button, such as Yes, No, OK, Retry or Ignore, can never run under this session. Tests can already assert on the text of what was shown, for example the two "This change will only come into effect" boxes or the single "Unexpected Event" box. They cannot drive what happens after the user answers.

What I want is a way for a test to queue answers before it triggers the code that shows the boxes. Each answer pairs the start of the text the test expects with the `DialogResult` to give that box. I tie each answer to a text prefix, and don't just keep a bare queue of results, because several boxes can come up in one flow and the order in which they appear is a detail of Main. With a bare queue, an unexpected box such as an error report would silently take the Yes meant for a later confirmation. The run would then go down a path the test never meant, and the failure would show up far from its cause. With a prefix, the answer waits until a box that matches turns up.

The matching rule is deliberately narrow. Only the head of the queue is compared. If the box's text starts with the head's prefix, the answer is taken off the queue and set on `box.DialogResult`, and the box is then closed as before. If it does not match, or the queue is empty, the box is closed with no result, exactly as today, and the answer stays at the head. I considered searching the whole queue for any match. That would let answers apply out of order, and it would make a test's stated order meaningless. Keeping strict order with skipping of non-matching boxes seems the most predictable choice.

The comparison uses `StringComparison.Ordinal`. Message box texts are fixed strings in the program, so culture-aware comparison adds nothing and could only cause surprises. I also guard against `msgbox_text` being null before calling `StartsWith`. A box with no text should simply be closed, not throw inside a timer tick. An exception there would surface inside the modal loop of the code under test, which is a confusing place for a test failure.

For the same reason I reject a null prefix in the method that queues the answer, by throwing `ArgumentNullException` there. A null key would otherwise throw later from `StartsWith` inside the tick handler, far from the test line that caused it. An empty prefix is allowed and matches any box with text, which gives a simple way to say "answer the next box, whatever it is".

I keep calling `box.Close()` after setting the result, rather than relying on the result setter alone to end the modal loop. In WinForms, closing a modal form probably only puts Cancel in the result when it is still None, so a result set just before survives the close. Closing also keeps the path for unanswered boxes identical to today, so the two cases differ only in that one assignment.

To let a test confirm that every box it expected really appeared, I expose the number of answers still queued. A test that queues one answer and then finds that number at 1 after the flow knows its box never came, or that its text did not start as expected. That is a sharper check than finding out indirectly that some later state never changed. This is read-only and does not affect `Messages`. Every box, answered or not, is still added to `Messages` in the order it opened, so the existing assertions that count or match entries there see the same list as before.

Two examples. Say a test queues an answer with the prefix "Do you want" and `DialogResult.Yes`, and Main then shows a box whose text is "Do you want to continue?". Under the present lines the box is closed, its text is recorded, and the caller probably sees Cancel. Under the new lines the text is still recorded, the prefix matches, the result is set to Yes before the close, the caller sees Yes, and the count of unused answers drops from 1 to 0. Now say the first box to open has a text starting "Unexpected Event". Under both versions it is recorded and closed without a result. Under the new lines the "Do you want" answer stays queued for the next box, and the count stays at 1.

Nothing that callers do today changes. A session where nothing is queued behaves exactly as before: every box is read, recorded and closed with no result set. `Start`, `Click`, `Pump`, `Messages`, the static helpers and `Dispose` keep their signatures and behaviour. The queue is per session, like `Messages`, so answers cannot leak from one test into the next. The new members are plain additions.

The comments need updating to stay true. The class summary and the comment on `messageBoxCloser` both say the boxes are simply closed and their texts kept. Each should now mention that a queued answer can be given to a matching box first. A test worth writing with this is one that queues an answer for a confirmation, triggers it through `Click`, then asserts the effect of that answer and that no answers remain. A companion test should check that an unmatched box does not use up the answer.

@@ -2,7 +2,9 @@
  * Gives each test a clean run of the real Main on the test's own thread. The constructor wipes the
  * settings key, the NumBlock Run value and the shared Global state, and points the report folder
  * at a new temporary path. Main's timers and the message-box closer tick only while messages are
- * processed, so tests call Pump to let time pass. Dispose disposes every form still open.
+ * processed, so tests call Pump to let time pass. A test can queue answers for the message boxes it
+ * expects, so the box whose text matches gets that button's result instead of a plain close.
+ * Dispose disposes every form still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Fresh settings and report folder for the real Main, run on the test's thread. Its timer
-    /// ticks while the test pumps; message boxes are closed as they open and their texts kept.
+    /// ticks while the test pumps; message boxes are closed as they open and their texts kept,
+    /// and a box matching the next queued answer is given that answer's result first.
     /// </summary>
     public sealed class TestSession : IDisposable
     {
@@ -30,9 +33,15 @@
         public Main Main;
         /// <summary>
         /// A message box blocks in its own modal loop, which still dispatches this timer's ticks,
-        /// so the box is read and closed and the blocked code carries on.
+        /// so the box is read, answered if a queued answer matches it, and closed, and the blocked
+        /// code carries on.
         /// </summary>
         private readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Answers waiting for message boxes, in the order the boxes are expected. Each pairs the
+        /// start of the expected text with the button result to give that box.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
 
         public TestSession()
         {
@@ -51,7 +60,15 @@
                 // private field.
                 foreach (Form box in Open<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
-                    Messages.Add((string)Field(box, "msgbox_text"));
+                    string text = (string)Field(box, "msgbox_text");
+                    Messages.Add(text);
+                    // Only the next answer is tried, and only a box whose text starts with its
+                    // words takes it; any other box is closed without a result, as before, and the
+                    // answer keeps waiting for its box.
+                    if (answers.Count > 0 && text != null && text.StartsWith(answers.Peek().Key, StringComparison.Ordinal))
+                    {
+                        box.DialogResult = answers.Dequeue().Value;
+                    }
                     box.Close();
                 }
             };
@@ -75,6 +92,26 @@
         public string Status => Field(Main, "Numlock_Status").ToString();
 
         public void Click(string menuItem) => ((ToolStripMenuItem)Field(Main, menuItem)).PerformClick();
+
+        /// <summary>
+        /// Queues the result for the next message box whose text starts with the given words, as
+        /// though the user pressed that button. Answers are given in the order they are queued;
+        /// boxes that come while no answer matches are closed without a result, as before. An
+        /// empty start matches any box with text.
+        /// </summary>
+        public void Answer(string textStart, DialogResult result)
+        {
+            if (textStart == null)
+            {
+                throw new ArgumentNullException(nameof(textStart));
+            }
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(textStart, result));
+        }
+
+        /// <summary>
+        /// Answers queued but not yet given, so a test can check that every box it expected came.
+        /// </summary>
+        public int UnusedAnswers => answers.Count;
 
         public static string Setting(string name) =>
             (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey)?.GetValue(name);
